On the FBO detail page, the Services heading is just the word "Services". To judge how well equipped an FBO is, a pilot has to go through fifteen check icons in two columns and tally them by eye. That is slow, and awkward when weighing one FBO against another.

The heading should also say how many of the listed services the FBO offers, out of how many are listed, for example "Services (9 of 15)". An FBO that offers none should read "Services (0 of 15)". The services, their names, order and placement should stay as they are.

The heading above the service list is a fixed label with the text "Services". The facts it could summarise only appear afterwards, as fifteen separate calls to _AddService, each passing a name and a flag from _fbo. Eight of them fill the left column and seven the right. Nothing ever holds the services as a set, so nothing can say how many are available. The reader of the page has to do that sum.

The order of construction is what makes this more than a change of text. The label is created first, then the check icons are prepared, then the bordered box, then the two columns. By the time the last flag is used, the heading already exists and has gone through iControl.SetFontDependencies with the data-line labels. A count has to be known before the heading is built.

One way is to let _AddService count as it goes and rewrite the heading at the end. I don't like it. It depends on a label accepting new text after its font has been linked with others, and I would have to check how iLabel and SetFontDependencies treat that. A longer text set afterwards might not be fitted again. It also splits the heading between two distant points of the same method.

Another way is a long sum over the fifteen flags just above the heading. That works on the first day, but it names every service twice. Someone who adds a sixteenth service to a column could easily forget the sum, and the heading would then be quietly wrong. A summary that can disagree with the list beneath it is worse than none.

So I describe each column once, as data, before the heading: a small ServiceColumn list of name and flag pairs in display order. The heading takes its two numbers from those lists, and the columns are drawn from the same lists by a loop that calls _AddService. The count and the icons cannot drift apart, because both come from one place. ServiceColumn has an Add that takes a name and a flag, so the tables read almost like the calls they replace.

Take an FBO that offers Catering, Weather, Internet Acc, Hangars and Tiedown from the left column, and Parking, Restrooms, Courtesy Car and Rental Cars from the right. Today the heading reads "Services", exactly as it does for any other FBO. With the lists in place, the left column counts 5 of 8 and the right 4 of 7, so the heading reads "Services (9 of 15)".

At the extremes, an FBO with every flag false gives "Services (0 of 15)" and one with every flag true gives "Services (15 of 15)". I keep the same wording for zero instead of inventing a special phrase. The flags don't tell a service that is missing from one that was never recorded, so a word like "none" would claim more than the data does. The total comes from the list sizes, so it follows the list if services are added later.

The heading's width needs care. Its rectangle is 200 px wide, enough for one word, but the new text is more than twice as long. The label is in the same font batch as the data-line labels, and linking probably brings a batch to a common size. If so, a heading squeezed into 200 px could shrink every label in the rows above it. I give it the panel width less 10 px instead. It still starts at x = 5 and is left-aligned, so the word "Services" begins where it does now.

The bordered box has its own copy of the row count: its height is multiplied by a literal 8, and the comment explains that this matches the longer left column. Once the columns are lists, that number can come from them, as the larger of the two counts. With 8 and 7 entries the result is still 8, so the box keeps its present height. Leaving the literal would mean that a longer column could run past the border while the heading counted it correctly.

The position of the right column depends on the label returned by the last call on the left, the one for Psgr Terminal, whose right edge is added to locX. The helper that draws a column therefore returns the last label it adds, and tg keeps its meaning. Each call passes locY by reference just as before, so each row lands at the same y and the reset to topOfList still lines the columns up. The helper would return null for an empty column, but both lists are written out with entries, so tg is always set.

Nothing changes for code that opens the page. AirportInfoDisplay builds the form from an owner, an FBO and an airport and then calls ShowDialog, and a test builds it the same way with a default airport header. Both keep compiling and get the same form with a longer heading. If some check elsewhere compares the heading with the exact word "Services", it would need the new text; I should search for that before finishing.

A test should build the page for an FBO with a known mix of flags and look for the exact heading, with the nine-service case above as a good choice because it draws on both columns. A second case with all flags false should expect "Services (0 of 15)". It is also worth pinning that all fifteen names still appear in their present order, and that the first entries of the two columns, Catering and Parking, share the same top. Together these cover the count and show that moving the calls into lists leaves the layout alone.

@@ -593,10 +593,38 @@
 
             var dt = prices.LastReportDate.ToString("MMM dd") + " (" + prices.DaysOld + " days ago)";
             _AddDataLine("Last Updated", dt, ref locY);
+
+            // Both service columns are listed before anything is drawn, because the heading above
+            // them shows how many services are available.
+            var leftServices = new ServiceColumn
+            {
+                { "Catering", _fbo.Catering },
+                { "Weather", _fbo.Weather },
+                { "Public Phone", _fbo.PublicPhone },
+                { "Internet Acc", _fbo.InternetAccess },
+                { "Broadband", _fbo.Broadband },
+                { "Hangars", _fbo.Hangars },
+                { "Tiedown", _fbo.Tiedown },
+                { "Psgr Terminal", _fbo.PassengerTerminal }
+            };
+            var rightServices = new ServiceColumn
+            {
+                { "Parking", _fbo.Parking },
+                { "Pilot Lounge", _fbo.PilotLounge },
+                { "Restrooms", _fbo.Restrooms },
+                { "Courtesy Car", _fbo.CourtesyCar },
+                { "Repairs", _fbo.Repairs },
+                { "Rental Cars", _fbo.RentalCars },
+                { "Crew Cars", _fbo.CrewCars }
+            };
+            int availableCount = leftServices.AvailableCount + rightServices.AvailableCount;
+            int listedCount = leftServices.Count + rightServices.Count;
+            string servicesText = "Services (" + availableCount + " of " + listedCount + ")";
+
             // Fonts are linked in two batches: the data-line labels plus "Services" here, then the
             // service labels after both columns. Clearing the list between batches keeps them
             // apart.
-            var lblServices = MainScrollPanel.AddControl(new iLabel("Services", new Rectangle(5, locY, 200, _rowHeight), FontAlign.Left, s_LabelFont));
+            var lblServices = MainScrollPanel.AddControl(new iLabel(servicesText, new Rectangle(5, locY, MainScrollPanel.Width - 10, _rowHeight), FontAlign.Left, s_LabelFont));
             _linkedLabels.Add(lblServices);
             locY += _rowHeight + _rowSpace;
             iControl.SetFontDependencies(_linkedLabels.ToArray());
@@ -609,9 +637,9 @@
                 s_UncheckedIcon = new AlphaBitmap(dir + "no.png", dir + "no_mask.png", false);
             }
 
-            // The bordered box is sized for 8 rows of icons plus 10 px, which matches the longer
-            // left column.
-            var panelTop = MainScrollPanel.AddControl(new iPanel(new Rectangle(10, locY, MainScrollPanel.Width - 15, 10 + (s_CheckIcon.Height + _rowSpace) * 8), null));
+            // The bordered box is sized for the rows of icons in the longer column plus 10 px.
+            int serviceRows = Math.Max(leftServices.Count, rightServices.Count);
+            var panelTop = MainScrollPanel.AddControl(new iPanel(new Rectangle(10, locY, MainScrollPanel.Width - 15, 10 + (s_CheckIcon.Height + _rowSpace) * serviceRows), null));
             panelTop.BorderPen = (CurrentState.IsNightMode) ? iPens.Lighter2Gray_Width2 : iPens.Black_Width2;
 
             locY += _rowSpace;
@@ -620,26 +648,13 @@
             // up.
             int topOfList = locY;
             locX = 15;
-            _AddService("Catering", _fbo.Catering, locX, yBig, ref locY);
-            _AddService("Weather", _fbo.Weather, locX, yBig, ref locY);
-            _AddService("Public Phone", _fbo.PublicPhone, locX, yBig, ref locY);
-            _AddService("Internet Acc", _fbo.InternetAccess, locX, yBig, ref locY);
-            _AddService("Broadband", _fbo.Broadband, locX, yBig, ref locY);
-            _AddService("Hangars", _fbo.Hangars, locX, yBig, ref locY);
-            _AddService("Tiedown", _fbo.Tiedown, locX, yBig, ref locY);
-            var tg = _AddService("Psgr Terminal", _fbo.PassengerTerminal, locX, yBig, ref locY);
+            var tg = _AddServiceColumn(leftServices, locX, yBig, ref locY);
 
             // The right column begins past the left column's final label, offset by a further 15
             // px.
             locX += tg.Right + 15;
             locY = topOfList;
-            _AddService("Parking", _fbo.Parking, locX, yBig, ref locY);
-            _AddService("Pilot Lounge", _fbo.PilotLounge, locX, yBig, ref locY);
-            _AddService("Restrooms", _fbo.Restrooms, locX, yBig, ref locY);
-            _AddService("Courtesy Car", _fbo.CourtesyCar, locX, yBig, ref locY);
-            _AddService("Repairs", _fbo.Repairs, locX, yBig, ref locY);
-            _AddService("Rental Cars", _fbo.RentalCars, locX, yBig, ref locY);
-            _AddService("Crew Cars", _fbo.CrewCars, locX, yBig, ref locY);
+            _AddServiceColumn(rightServices, locX, yBig, ref locY);
 
             iControl.SetFontDependencies(_linkedLabels.ToArray());
             _linkedLabels.Clear();
@@ -688,6 +703,18 @@
         }
 
         /// <summary>
+        /// Adds every service of one column from y downwards. It returns the last label added, so
+        /// the next column can be placed past its right edge.
+        /// </summary>
+        private iLabel _AddServiceColumn(ServiceColumn services, int x, int w, ref int y)
+        {
+            iLabel lastLabel = null;
+            foreach (var svc in services)
+                lastLabel = _AddService(svc.Key, svc.Value, x, w, ref y);
+            return lastLabel;
+        }
+
+        /// <summary>
         /// Adds a price line, or nothing when the price is 0.
         /// </summary>
         void _AddFuelPrice(string ft, ushort price, ref int y)
@@ -774,6 +801,19 @@
         List<iControl> _linkedLabels = new List<iControl>();
         int _rowSpace = 3;
 
+        /// <summary>
+        /// One column of service names in display order, each with whether the FBO offers it.
+        /// </summary>
+        class ServiceColumn : List<KeyValuePair<string, bool>>
+        {
+            public void Add(string svcName, bool isAvailable)
+            {
+                Add(new KeyValuePair<string, bool>(svcName, isAvailable));
+            }
+
+            public int AvailableCount { get { return FindAll(svc => svc.Value).Count; } }
+        }
+
         protected override bool _OnShowing()
         {
             ActiveInstance = this;
